The health condition page speaks its guidance only once, on arrival. A driver who misses it, in a noisy cab for instance, has no way to hear it again without leaving the page and coming back. Offer a repeat action that the page can bind to a button. It should say the same message, leave the choice alone, and stay silent once a condition has been accepted.

The spoken message I4526 is tied to arrival. OnNavigatedTo awaits MessageSpeaker.SpeakAsync("I4526") as its last step, and nothing else in these lines starts that message. The only command here is TapCommand, which takes a RadioItem and passes it to SelectHealthCondition, so it means choosing a condition. A driver who did not catch the guidance therefore has no action to ask for it again; the only way to trigger it is another navigation to the page.

I want a second command, RepeatGuidanceCommand, beside TapCommand. Giving TapCommand a special argument to mean "repeat" would mix listening with choosing, and calling OnNavigatedTo again would rerun the arrival work just to get at its last line. A separate command without a typed parameter keeps the two meanings apart. The message code should also stay in one place, so the speaking moves into SpeakGuidanceAsync, which both arrival and the repeat action await. If the guidance for this page ever changes, the two cannot drift apart.

The edge case that matters is the moment after a choice. The existing isSelected guard is set by the first accepted tap and cleared on arrival, which is exactly the period in which a repeat makes sense. Without checking it, a press while the next page is loading could talk over whatever comes next. So the repeat action returns early when isSelected is true, and it only reads the flag, never writes it. Arrival itself does not go through that check and speaks I4526 unconditionally, as it does today.

Take a driver who arrives and makes no choice. Today I4526 is spoken once and that is all. With the new command, isSelected is false, so one press after the arrival message speaks I4526 a second time, and another press after that a third. Now take a driver whose tap on a condition has just been accepted: isSelected is true, so a press returns at once and nothing more is said. Rapid presses are held back by AsyncReactiveCommand itself, which cannot execute while its handler is running. That covers repeat against repeat, but not a press during the arrival message, since that call does not run through the command. How MessageSpeaker treats two overlapping requests still has to be checked.

The command is created in the constructor with AddTo(Disposable), the same lifetime handling TapCommand has. The page markup needs a button bound to it before drivers benefit, and that is separate work. A test should pin down that arrival speaks I4526 once, that the command speaks the same code again before a choice, that it says nothing after an accepted tap, and that using it does not prevent a following tap from being accepted. Observing the speech probably needs some substitute for MessageSpeaker.

@@ -32,6 +32,11 @@
         public AsyncReactiveCommand<RadioItem> TapCommand { get; }
 
         /// <summary>
+        /// Speaks the guidance of this page again, for a driver who missed it on arrival.
+        /// </summary>
+        public AsyncReactiveCommand RepeatGuidanceCommand { get; }
+
+        /// <summary>
         /// One-shot guard for each visit. The first accepted tap sets it, and OnNavigatedTo clears
         /// it, so returning to this page allows a new choice.
         /// </summary>
@@ -60,6 +65,9 @@
             // adds to the isSelected guard against rapid repeat taps.
             TapCommand = new AsyncReactiveCommand<RadioItem>().AddTo(Disposable);
             TapCommand.Subscribe(async (RadioItem item) => await SelectHealthCondition(item));
+
+            RepeatGuidanceCommand = new AsyncReactiveCommand().AddTo(Disposable);
+            RepeatGuidanceCommand.Subscribe(async _ => await RepeatGuidance());
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -82,6 +90,26 @@
             }
 
             // [9-1] 体調確認(I4526) 
+            await SpeakGuidanceAsync();
+        }
+
+        private async Task RepeatGuidance()
+        {
+            // Once a condition has been accepted the page is being left, so the guidance must not
+            // talk over the next page.
+            if (isSelected)
+            {
+                return;
+            }
+
+            await SpeakGuidanceAsync();
+        }
+
+        /// <summary>
+        /// The single place that speaks this page's message, shared by arrival and repeat.
+        /// </summary>
+        private async Task SpeakGuidanceAsync()
+        {
             await MessageSpeaker.SpeakAsync("I4526");
         }
 
